The bridge refuses to start when the launch string holds only the local port, such as "5000". It logs "Invalid launch parameter(2)" and exits, even though the port is the only value it uses besides the optional log level. A port-only launch should start the listener normally.

Main splits args[0] on '|' and accepts it only when the split gives at least two fields. The comment above that check says only the local port is required and the rest need not be present, but the check demands a second field. Split always returns at least one element, so a launch string of "5000" yields one element and goes to the else branch: "Invalid launch parameter(2)" and exit code -1. In practice a caller has to append a dummy "|" to start the bridge for a session that only serves requests over the socket. The payment fields arrive later in the XML messages.

The simplest way to honour the comment is to require a first field that is not blank, instead of a field count. I keep the count check as an alternative so that every launch string accepted today still is: "5000|T1" or "|x" still reach the port parse exactly as now. I do not reinterpret the second field as a log level for short strings. Field 2 is the TransactionID in the documented format, and giving it a new meaning would change what existing launchers mean by their strings.

The failure cases keep their current texts wherever possible. An empty launch string still splits to one empty field and fails the new condition, so it still logs "Invalid launch parameter(2)". Trimming before the length test keeps a lone blank on that path too. "|x" still has two fields and still fails with "Invalid local port value". The log level is still read only when all ten fields exist, so a port-only launch leaves intLogProc at 0. I also update the format comment and the summary of Main to describe the short form.

For example, "5000" gives exit -1 today. With the new condition it sets PortToListen to 5000 and blocks in Listen4Request. "abc" fails today with "(2)" and now fails with "Invalid local port value". A test should cover "5000", "", " ", "|x" and a full ten-field string with a log level.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Main entry point of the processor service. It accepts local port number as
-        /// a command line argument. Upon starting, it open the specified local port to
-        /// listen for request
+        /// a command line argument, either alone or followed by the optional launch fields.
+        /// Upon starting, it open the specified local port to listen for request
         /// </summary>
         static void Main(string[] args)
         {
@@ -67,12 +67,13 @@
 
                 //args[0]: {LocalPort}|{TransactionID}|{EquipmentID}|{Amount}|{ReferenceNumber}
                 //         {DisplayMessage}|{ProcessorIP/Serial}|{ProcessorPort/Baud}|{ProcessorOption}|{LogProc}
+                //         or just {LocalPort} when no other field is passed
                 //Separate the launch parameters
                 string[] arrParam = args[0].Split('|');
                 int intPortNo;
                 // Only the local port is required. The remaining fields are optional and need not
-                // be present.
-                if (arrParam.Length >= 2)
+                // be present, so a launch string holding just a non-blank port is accepted too.
+                if (arrParam.Length >= 2 || arrParam[0].Trim().Length > 0)
                 {
                     if (!int.TryParse(arrParam[0], out intPortNo))
                     {
